The overlay that a right-hand view shows when it has nothing to display always carries the same hint, "Select an item in the list on the left to show it here." A view can choose the title and the picture, but not this sentence, even where other advice would help the user more. Let a view supply its own hint, at creation or later, or leave the hint out so that it takes no space. Any hint, including the standard one, should stay readable in full when the pane is narrow. Views that supply nothing keep today's wording.

The overlay takes its title from the constructor and exposes its picture through FriendlyMessageImage, but the sentence under the title is a literal assigned to lblMessage while the controls are being built. No constructor parameter or property leads to it. The program creates this overlay for "Design Schematic", "What If Analysis" and "Library Manager", and all three give the same advice. Choosing an item on the left may be right for each of them, but a view that wants to say something more exact has no means of doing so.

The smallest answer would be a property that forwards to lblMessage.Text. That isn't enough on its own, because the label is docked to the top with a Height of 24. A label of fixed size wraps its text to the width it has and cuts off whatever falls below its bottom edge. Once a view can write a sentence of any length, that fixed height becomes a trap: the text is accepted and then partly lost. The standard sentence has the same weakness in a very narrow pane, so I want the row to follow its text whoever wrote it.

For the way in, I keep the constructor that takes only a title and have it pass the standard sentence to a second constructor that takes both. Existing calls such as new FriendlyMessage("Design Schematic") compile as before and get the same words. The sentence moves to a constant, so the default is written once and the control setup no longer assigns it. An optional parameter would also do, but it replaces the one-argument constructor with another signature, and an overload avoids that for code already built against it.

I also want a property, because a view may learn what to say only after it has built the overlay, just as it can replace the picture at any time. The name needs some care: Windows Forms already has a Message type, and a member with that bare name would read badly inside a control. MessageText is plain and matches the lblMessage field behind it. The second constructor assigns through this property, so both routes obey the same rules.

Null and empty text both mean no hint. Leaving a blank 24-pixel band under the title would look like a mistake, so the setter hides the label, and docking skips hidden controls. The picture should then probably get the freed room. I don't make null bring back the standard sentence: this class already treats a null library as a reason to show no text, and a hidden second meaning for null would surprise people. Reading the property after assigning null gives an empty string, because that is how a control's Text behaves.

For the height I considered turning on the label's AutoSize. A docked label that sizes itself does wrap, but it also shrinks to the bare height of its text, which would tighten the spacing of an ordinary one-line hint. Measuring once in the setter fails differently, since the pane can be resized afterwards. Overriding OnLayout covers both: before the base class docks anything, the label is asked for the height its text needs at the current display width, and it gets that or one normal row, whichever is larger.

The normal row height needs a source. Writing 24 into the comparison would be correct only at the scale the control was designed for, because a form that scales itself for a larger font or higher DPI also scales its children's heights, and my override would push the hint back to 24. The count label starts at the same 24, is scaled along with everything else, and isn't resized by the override. Taking the minimum from lblCount.Height keeps the two rows in step, and it works while that label is hidden, since hiding a control doesn't change its height.

Take a hint that needs 39 pixels at the present width, about three lines in a small font. Today there is no way to set it, and if it stood in the label, only the first 24 pixels would be drawn. With the override the row becomes 39, the larger of 24 and 39. The standard sentence on one line needs perhaps 13 pixels, so the larger value is 24 and the row looks as it does now. When a pane widens until the long hint needs only 13, the row returns to 24, because the minimum never comes from the hint's own earlier height.

One detail is easy to miss: changing the text of a label with a fixed size doesn't necessarily make its parent lay itself out again. The setter therefore calls PerformLayout after updating the text and visibility. Setting the label's height inside OnLayout doesn't loop, since the framework holds back nested layout requests on a control while its own pass is running. A display width of zero is harmless too, because the measurement treats zero as unbounded and yields a single line.

A test should pin down that the one-argument constructor still gives the exact standard sentence, that a custom hint can be read back, and that null and empty text both hide the row. It should also lay the control out narrow and then wide with a long hint, checking that the row grows and then returns to the count row's height. Exact pixel heights depend on the installed fonts, so comparisons between rows are safer than fixed numbers. A very long hint in a short pane will squeeze the picture, which I accept, because the words matter more there.

@@ -1,8 +1,10 @@
 /*
- * Placeholder panel with a title, a fixed hint, an optional zoomed picture and a hidden count
- * line. Setting SelectedLibrary rewrites the count text, and CountVisible decides whether that
- * text is shown.
+ * Placeholder panel with a title, a hint, an optional zoomed picture and a hidden count line.
+ * The hint has a standard wording that the owning view can replace or leave out, and its row
+ * grows when the text wraps. Setting SelectedLibrary rewrites the count text, and CountVisible
+ * decides whether that text is shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MelviDor.PartsLibrary;
@@ -11,10 +13,16 @@
 {
     /// <summary>
     /// Overlay a right-hand view shows while it has nothing to show: its title, a hint, an
-    /// optional picture and, for a library, the library's name and part counts.
+    /// optional picture and, for a library, the library's name and part counts. The hint is the
+    /// standard one unless the view supplies its own.
     /// </summary>
     public class FriendlyMessage : UserControl
     {
+        /// <summary>
+        /// Hint shown when the view does not supply one.
+        /// </summary>
+        private const string DefaultMessageText = "Select an item in the list on the left to show it here.";
+
         private Label lblTitle;
         private Label lblMessage;
         private Label lblCount;
@@ -22,15 +30,39 @@
         private Library _selectedLibrary;
 
         public FriendlyMessage(string title)
+            : this(title, DefaultMessageText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the overlay with the view's own hint. Null or empty text leaves the hint out.
+        /// </summary>
+        public FriendlyMessage(string title, string messageText)
         {
             InitializeComponent();
             lblTitle.Text = title;
+            MessageText = messageText;
         }
 
         public Image FriendlyMessageImage
         {
             get { return pictureBox.Image; }
             set { pictureBox.Image = value; }
+        }
+
+        /// <summary>
+        /// Hint below the title. Null or empty text hides its row, so that it takes no space.
+        /// </summary>
+        public string MessageText
+        {
+            get { return lblMessage.Text; }
+            set
+            {
+                lblMessage.Text = value;
+                lblMessage.Visible = !string.IsNullOrEmpty(value);
+                // New text in a label of fixed size does not by itself cause a new layout.
+                PerformLayout();
+            }
         }
 
         public Library SelectedLibrary
@@ -54,6 +86,18 @@
             set { lblCount.Visible = value; }
         }
 
+        /// <summary>
+        /// Fits the hint's row to its wrapped text before the rows are docked.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The count row keeps the normal height of one row, also after the form has been
+            // scaled, so it serves as the minimum here.
+            int textHeight = lblMessage.GetPreferredSize(new Size(DisplayRectangle.Width, 0)).Height;
+            lblMessage.Height = Math.Max(lblCount.Height, textHeight);
+            base.OnLayout(e);
+        }
+
         #region Component Initialization
 
         /// <summary>
@@ -73,7 +117,6 @@
             lblTitle.Height = 32;
             lblMessage.Dock = DockStyle.Top;
             lblMessage.Height = 24;
-            lblMessage.Text = "Select an item in the list on the left to show it here.";
             lblCount.Dock = DockStyle.Top;
             lblCount.Height = 24;
             lblCount.Visible = false;
